The log tab's search only finds an entry when the whole search text appears in it as one unbroken piece. Searching for network error misses "Error: network unreachable", and there is no way to hide a noisy message while reading the rest. We want a log search where several words narrow the list together in any order, a leading minus hides entries containing that word, and double quotes keep a phrase, spaces or a literal minus together. Blank or half-typed input should not empty the list. The search fields in the other cheat panels must behave as they do now.

The filter in the log panel is a single substring test. IsMatchingSearch lets everything through when the search field is empty, rejects entries whose text is null or empty, and otherwise lowercases both the search text and the entry and asks whether one contains the other. That suits a single word, but a log is usually searched by narrowing: start with one word, see too much, then add another word or push something out of the way.

Two entries show the gap. Take "Error: network unreachable" and the search network error. Today the lowered entry is "error: network unreachable", it does not contain "network error" as one run, and the entry is hidden although both words are in it. With the search split into the terms "network" and "error", each is found and the entry is shown.

The second gap is that nothing can be hidden. With "Network connected" and "Network timeout" in the log, typing network -timeout today looks for that literal text, so both entries vanish. Under the new rules "network" is required and "timeout" is excluded, so "Network connected" stays and "Network timeout" goes. For a log that only grows during a session, that is probably the more useful half of the feature.

The meaning of the text belongs to the log panel and not to SearchField. The component panel and the savegame loader use SearchField too, and they read its Text and IsEmpty and do their own matching. If SearchField split words or stripped quotes, those panels would change without anyone asking for it. So SearchField keeps handing out the raw string, and a small private class nested in the log panel interprets it.

I considered keeping IsMatchingSearch and splitting the text inside it. It runs for every entry in the drawing loop and again for every entry in GetLogSize, so the same string would be split into fresh lists many times per Draw. The present code already lowercases the search text once per entry. Splitting is heavier than that, so the panel holds one SearchQuery, and Update returns at once when the text is the same as last time.

The place of that update matters. SearchField.Draw can change the text through typing, and Draw goes on to measure the log straight afterwards. Calling Update right after the field is drawn means measuring and drawing use the same terms within one pass. If it came before the field, the list would lag one pass behind the text on screen.

Measuring and drawing must also agree on which entries match, since the scroll content is sized from one loop and filled by the other. Both therefore call the same Matches on the same query. ScrollToBottom also goes through GetLogSize, outside Draw, and it then uses the terms taken at the last Draw. That is the list the user is looking at, so it is the right height to jump to, and I want a comment there saying so. Before any Draw, the query is empty and matches everything.

Splitting is a short hand-written scan. string.Split cannot keep a quoted phrase together, and a regular expression would be harder to read for three simple rules. The scan skips whitespace, notes a leading minus, then reads either up to the closing quote or up to the next whitespace. A quote is special only where a term begins, so a word such as it"s keeps its quote as an ordinary character.

Half-typed input needs care because the filter runs on every keystroke. A lone minus is the first character of every exclusion, so it yields an empty term, which is dropped, and the list stays as it was instead of going blank for a moment. An opening quote with no closing one reads to the end of the text, so a phrase already filters while it is being typed. An empty pair of quotes is dropped as well.

Some searches do change meaning, and I accept that knowingly. Text made only of spaces holds no terms and now shows everything, where today a single space keeps only entries containing one. A trailing space no longer matters: "error " misses "Network Error" today and finds it afterwards. A word starting with a minus now excludes, and a quote that opens a term is no longer looked for itself. Quoting restores the literal reading for the first cases: "network error" in quotes demands the exact phrase, and "-5" in quotes finds a minus five.

The rules for entries without text stay where they are. With no terms at all, everything matches, including an entry whose cachedText is null or empty. Once there is any term, such an entry never matches, even if the only term is an exclusion. One could argue that an empty entry does not contain the excluded word and should be shown, but a blank row in a filtered list helps nobody, and it would break the simple rule that a real search hides textless entries.

Case handling stays the same as well. The search text is lowered with ToLowerInvariant when it is split, and the entry is lowered the same way once per check, before its terms are tested with Contains. An IndexOf with OrdinalIgnoreCase would avoid the lowered copy of the entry, but it does not fold every character identically, and I do not want a single-word search to give different results as a side effect. A plain word like err must still match "Network Error".

The cost is easy to weigh. Each check still makes one lowered copy of the entry, and the search text is no longer lowered again for each one. Extra terms add only further Contains calls, and the loops stop at the first term that decides the answer. Required terms are tested first, because a missing required word is probably the most common reason to reject an entry.

A test should pin the matching down through pairs of search text and entry text. The pairs worth having are network error against "Error: network unreachable" (shown), network -timeout against "Network connected" (shown) and "Network timeout" (hidden), and the quoted phrase against the reversed order (hidden). Then a lone minus, only spaces and an empty pair of quotes should each show everything, an unclosed quote should act as a phrase, and -error alone should hide an entry with no text. Since the query is private to the panel, checking it by hand in the log tab is probably the practical route, along with a look that the scroll height follows the filtered list.

@@ -3,6 +3,9 @@
  * measures the matching entries to size the scroll content, then draws those same entries in a
  * mouse or touch scroll view. It returns the caller's cursor moved past the drawn entries. Entries
  * build their display text lazily, on the first measure or draw.
+ *
+ * The search text is a list of terms separated by spaces: network error -timeout "lost host"
+ * shows the entries that contain "network", "error" and "lost host" but not "timeout".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,7 @@
         private Vector2 scrollPosition;
         private readonly GUIContent content = new GUIContent();
         private readonly SearchField searchField = new SearchField();
+        private readonly SearchQuery searchQuery = new SearchQuery();
         private Rect screenRect;
 
         Cursor ICheatGuiTabPanel.Draw(Cursor cursor, Rect panel, bool isTouch, 
@@ -35,6 +39,9 @@
             // field plus a 3-unit gap.
             panel.yMin += searchField.Height + 3;
             searchField.Draw(ref cursor);
+            // The field may just have changed its text; measuring and drawing below both need
+            // the new terms.
+            searchQuery.Update(searchField.Text);
 
             // Measured with the same search filter as the drawing loop, so the scroll content
             // matches exactly the entries drawn.
@@ -62,7 +69,7 @@
                 if(logEntry.cachedText == null)
                     logEntry.BuildDisplay();
 
-                if(IsMatchingSearch(logEntry, searchField))
+                if(searchQuery.Matches(logEntry.cachedText))
                 {
                     content.text = logEntry.cachedText;
                     var style = CheatGui.logStyle;
@@ -95,7 +102,7 @@
                 if(logEntry.cachedText == null)
                     logEntry.BuildDisplay();
 
-                if(IsMatchingSearch(logEntry, searchField))
+                if(searchQuery.Matches(logEntry.cachedText))
                 {
                     content.text = logEntry.cachedText;
                     var size = CheatGui.logStyle.CalcSize(content);
@@ -110,6 +117,7 @@
 
         void ICheatGuiTabPanel.ScrollToBottom()
         {
+            // Measured with the search terms of the last Draw, so with the list on screen.
             scrollPosition.y = GetLogSize().y;
         }
 
@@ -119,21 +127,102 @@
         }
 
         /// <summary>
-        /// An empty search matches every entry, even one without text; otherwise entries with null
-        /// or empty text never match, and the rest match on a case-insensitive substring, so "err"
-        /// matches "Network Error".
-        /// </summary>
-        private static bool IsMatchingSearch(CachedLogEntry entry, SearchField searchField)
-        {
-            if(searchField.IsEmpty)
+        /// The terms of a search text. Terms are separated by whitespace and match as
+        /// case-insensitive substrings in any order. A leading minus excludes a term, and double
+        /// quotes keep spaces or a literal minus inside one term.
+        /// </summary>
+        private class SearchQuery
+        {
+            private readonly List<string> requiredTerms = new List<string>();
+            private readonly List<string> excludedTerms = new List<string>();
+            private string source = "";
+
+            /// <summary>
+            /// Splits the text into terms, but only when it differs from the last one. Terms
+            /// without any characters, such as a lone minus, are dropped, so that half-typed
+            /// input does not hide the whole log.
+            /// </summary>
+            public void Update(string text)
+            {
+                if(text == source)
+                    return;
+
+                source = text;
+                requiredTerms.Clear();
+                excludedTerms.Clear();
+
+                var lowered = text.ToLowerInvariant();
+                var index = 0;
+                while(index < lowered.Length)
+                {
+                    if(char.IsWhiteSpace(lowered[index]))
+                    {
+                        ++index;
+                        continue;
+                    }
+
+                    var isExcluded = lowered[index] == '-';
+                    if(isExcluded)
+                        ++index;
+
+                    var term = ReadTerm(lowered, ref index);
+                    if(term.Length == 0)
+                        continue;
+
+                    if(isExcluded)
+                        excludedTerms.Add(term);
+                    else
+                        requiredTerms.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// Without terms every entry matches, even one without text; otherwise null or empty
+            /// text never matches, and the rest must contain all required terms and no excluded
+            /// one, so "err net" matches "Network Error" and "err -net" does not.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if(requiredTerms.Count == 0 && excludedTerms.Count == 0)
+                    return true;
+
+                if(string.IsNullOrEmpty(text))
+                    return false;
+
+                var lowered = text.ToLowerInvariant();
+                for(int i = 0; i < requiredTerms.Count; ++i)
+                {
+                    if(!lowered.Contains(requiredTerms[i]))
+                        return false;
+                }
+                for(int i = 0; i < excludedTerms.Count; ++i)
+                {
+                    if(lowered.Contains(excludedTerms[i]))
+                        return false;
+                }
                 return true;
-
-            var searchString = searchField.Text.ToLowerInvariant();
-
-            if(string.IsNullOrEmpty(entry.cachedText))
-                return false;
-
-            return entry.cachedText.ToLowerInvariant().Contains(searchString);
+            }
+
+            /// <summary>
+            /// Reads one term at index and moves index past it. A quoted term ends at the next
+            /// quote, or at the end of the text while the closing quote is not typed yet.
+            /// </summary>
+            private static string ReadTerm(string text, ref int index)
+            {
+                var isQuoted = index < text.Length && text[index] == '"';
+                if(isQuoted)
+                    ++index;
+
+                var start = index;
+                while(index < text.Length && (isQuoted ? text[index] != '"' : !char.IsWhiteSpace(text[index])))
+                    ++index;
+
+                var term = text.Substring(start, index - start);
+                if(isQuoted && index < text.Length)
+                    ++index;
+
+                return term;
+            }
         }
     }
 
